The next-tier section of the ladder popup gives only the tier's name and requirement, so players must subtract their own score to learn how far off they are. Show how many points are still missing beside that requirement whenever the score falls short.

When there is a next tier, Refresh fills its name and colour and then sets nextTierRange to whatever MakeScoreRangeString returns for it. That text describes the tier alone: score and rank for a rank-limited tier, a single score when the top is negative, and otherwise border to top. The player's score plays no part in it, so the question a player most likely has here, how many points are left, is not answered by this line.

I append the gap to the existing text instead of adding another Text field. A new public field would probably have to be wired up in the popup's prefab before it could show anything, while nextTierRange is already filled and shown with the section. I also leave MakeScoreRangeString alone, because its result is a plain description of a tier and should not depend on who is looking. A separate method wraps it for the next tier, and the gap goes through the same localized SCORE format, so its unit should match the border beside it.

Suppose the score format renders as "1500 pts", the player has 1500, and the next tier has border 2000, no rank limit and a negative top. At present the line reads "(2000 pts)"; with the change it reads "(2000 pts) +500 pts". The case to be careful with is a rank-limited tier whose border is already met. With border 3000 and a score of 3200, the subtraction would give -200, which is meaningless, since only the rank is holding the player back. A score equal to the border would likewise give a pointless zero. In both cases the method returns the requirement text exactly as it is today.

A test should pin down a score below the border, one exactly on it, and a rank-limited tier with the score already reached. The text also gets longer, most of all in the border-to-top form, so whether it fits the label's width in the prefab still has to be checked.

@@ -18,6 +18,7 @@
     private static string SCORE_ONLY = "({0})";
     private static string SCORE_WITH_RANGE = "({0}~{1})";
     private static string SCORE_WITH_RANK = "({0},{1})";
+    private static string RANGE_WITH_REMAINING = "{0} +{1}";
     private static string SCORE = "ScoreFormat";
     private static string RANK = "Scene_Ranking_Rank";
     private static string NO_TIER = "NoTier";
@@ -100,7 +101,7 @@
         {
             nextTierName.text = string.Format("{0}", LocalizerUtility.Localized(nextTierInfo.name));
             nextTierName.color = nextTierInfo.textColor;
-            nextTierRange.text = MakeScoreRangeString(nextTierInfo);
+            nextTierRange.text = MakeNextTierRangeString(nextTierInfo, playerScore);
         }
 
         // The previous season uses the table for season minus one and the stored old rank and
@@ -273,6 +274,22 @@
     }
 
     /// <summary>
+    /// Formats the next tier's requirement, followed by the points still missing to reach its
+    /// border. Once the score is enough, as when only the rank falls short, the requirement stands
+    /// alone.
+    /// </summary>
+    private string MakeNextTierRangeString(ResourceLadderTier.Tier nextTier, int score)
+    {
+        string range = MakeScoreRangeString(nextTier);
+        if (score >= nextTier.border)
+        {
+            return range;
+        }
+
+        return string.Format(RANGE_WITH_REMAINING, range, string.Format(LocalizerUtility.Localized(SCORE), nextTier.border - score));
+    }
+
+    /// <summary>
     /// Rank-limited tiers show "(score,rank)". A negative top means open-ended "(score)", and
     /// otherwise the text is "(border~top)".
     /// </summary>
